The laser beam's hit handling doesn't match what the player sees. Damage starts on the first frame the ray finds a target, even while the visible beam is still growing towards it. The beam is cut at the target's centre rather than its surface, so it pokes into large targets. The ray reaches farther than the beam can ever be drawn. A beam whose own x scale isn't 1, or is flipped, is measured and cast as if it weren't. The beam should end where it touches the target and deal damage only once it really touches it.

Today `Update` casts a ray every frame from `transform.position` along `transform.right` with a fixed length of 1050 world units. It then grows `activeDistance` by `EXPANSION_SPEED_PER_SECOND * Time.deltaTime`, capped at `MAX_DISTANCE` (1020). When the ray finds a collider, the length is clamped to `Vector2.Distance` between the collider's transform position and the beam origin. The hit object's `Damageable` then takes `laserDamage * Time.deltaTime`. Both branches of the hit test end by writing the same two lines into `laserMiddle` and `laserEnd`.

This has several consequences. First, damage does not depend on `activeDistance` at all. As soon as the ray sees something, it is hurt, even though the drawn front may still be far short of it. Second, the stopping distance is the distance to the collider's pivot, not the contact. For any collider with real extent, the beam runs past the surface into the body. Third, the ray is 30 units longer than the beam can be drawn. Something whose surface lies between 1020 and 1050 gets damaged by a beam that visibly ends before it.

Fourth, the ray length is in world units, but the result is written into local positions and scales of the child sprites. Those are laid out in the beam's local space. If the beam's x scale isn't 1, the two disagree. With a negative x scale, the sprites are drawn opposite to `transform.right`, because that vector ignores scale. So the ray probes one side while the beam appears on the other.

Here is one example at 60 frames per second with the default 2000 units per second. Take a round target of radius 40 whose centre sits 500 units out. Today the first frame already damages it while the beam is about 33 units long. The front needs 0.25 seconds to reach 500, which is roughly fifteen frames of damage from a beam that isn't touching anything yet. Once there, the beam ends at 500, 40 units inside the target. I want the beam to stop at 460, where the ray meets the edge. I want no damage until the growing front arrives there, about 0.23 seconds after turn-on.

A second example: a target whose near edge is at 1030 and whose centre is at 1060. Today the 1050 ray hits the edge. The beam is drawn to 1020, never touching it, yet the target takes damage every frame. With the ray limited to the drawable range, nothing is hit at all, which is what the picture shows.

The fix is to measure with `hit.distance` rather than the pivot distance. `hit.distance` is the distance from the ray origin to the contact point, so the beam ends on the surface. I also record whether the front has reached the contact before clamping. If `activeDistance` (already grown for this frame) is at least the contact distance, the beam is touching. I cut it back to the contact and apply damage. Otherwise the target is only in the path, and nothing is damaged this frame.

Next frame the front grows again and re-tests. A target that moves closer is caught at once. A target that moves away is chased at the normal growth speed and damaged again only when the front catches it. The existing behaviour of regrowing from a cut-back length stays. It now also governs when damage resumes.

I considered keeping the pivot distance and only gating damage on it. That would leave the beam buried in large colliders, and the gate would fire late for them. The contact point is both the right visual end and the right moment for damage. Using `hit.point` and measuring from the origin would give the same number as `hit.distance` along a straight ray. `hit.distance` is simpler.

For scale, I cast along `transform.TransformVector(Vector3.right)` instead of `transform.right`. That vector carries the beam's scale, so its length is the world size of one local unit. Its direction is where the local x axis, and so the sprites, really point, including when flipped. Dividing `hit.distance` by that length gives the contact in the same local units that `activeDistance`, `laserMiddle` and `laserEnd` use. The ray length becomes `MAX_DISTANCE` times that size, so the ray reaches exactly as far as the beam can be drawn.

With a beam x scale of 2 and a wall 400 world units away, today the beam is cut at 400 local units and drawn 800 world units long, through the wall. Afterwards it is cut at 200 local units, which lands on the wall. With a scale of 1 and no rotation oddities, the only visible differences are the contact point, the damage timing and the 1020 reach.

A nearly zero x scale would make the division meaningless. Below a tiny threshold I skip the cast entirely. The beam is then invisible along its length anyway. `ExpandLaser` and `HideLaser` only animate y, so the x axis length stays at `initialScale.x` during the open and close animations.

A ray that starts inside a collider probably reports a contact at its origin with distance zero, since 2D queries start in colliders by default. The beam then has no length but counts as touching, so the overlapped target is still damaged. Previously such a beam stretched to the collider's centre. A zero-length beam is the more honest picture.

`nonColliding` beams skip the cast and simply grow to the cap, as now. The per-second meaning of `laserDamage` and the `Damageable` lookup cache keyed on `lastObjectHit` stay exactly as they are. Callers set `laserDamage` as a damage-per-second value and read `turnedOn`, so nothing they rely on shifts.

To keep `Update` readable, I move the hit resolution, the sprite placement and the white flicker into their own private methods. The two duplicated placement lines collapse into one call after the hit test, since both branches wrote the same thing. The flicker code moves unchanged. I also fix the comments: the header, the growth-cap comment, which now says the cap is in local units, and a note on `activeDistance` stating which units it lives in.

One more loose end: `TurnOff` resets `activeDistance` to zero but leaves the sprites at their last length. A beam turned back on can therefore show its old length until its next `Update` runs. The y scale is small then but not zero. In `TurnOn`, when the beam was off, I lay the sprites out at zero length, which is what `activeDistance` already is. I guard this on `turnedOn` being false so that calling `TurnOn` on a running beam doesn't flash it short for a frame.

A test should pin down three things. A target in the path takes no damage on frames where the front is short of its edge. The end cap sits at the contact distance in local units, for both a unit and a doubled x scale. A beam with negative x scale finds a target on its drawn side and ignores one on the `transform.right` side. A target whose surface lies just beyond 1020 should never take damage.

@@ -1,6 +1,9 @@
 /*
- * Draws a beam from three sprites that grows outward while on and stops at the first collider in
- * targetableLayers, damaging it every frame. TurnOn and TurnOff animate the y scale open and shut
+ * Draws a beam from three sprites that grows outward while on and stops where its ray meets the
+ * first collider in targetableLayers. The beam ends at the contact point, and the collider is
+ * damaged every frame only once the growing beam has actually reached it. Lengths are kept in the
+ * beam's local units and the ray follows the drawn axis, so a scaled or flipped beam still ends on
+ * the surface it hits. TurnOn and TurnOff animate the y scale open and shut
  * over EXPAND_TIME through coroutines, and turning on stops any running hide; an instant TurnOff
  * collapses and deactivates at once. The white sprites flicker in alpha and thickness, driven by
  * lifeTime.
@@ -30,6 +33,7 @@
 	public bool turnedOn = false;
 	private int layerMask;
 
+	// Current beam length in the beam's local units, the units the child sprites are laid out in.
 	private float activeDistance;
 
 	private GameObject lastObjectHit;
@@ -56,60 +60,81 @@
 		if (turnedOn)
 		{
 			lifeTime += Time.deltaTime;
-			RaycastHit2D hit = new RaycastHit2D();
-			if (nonColliding == false)
-				hit = Physics2D.Raycast(transform.position, transform.right, 1050f, layerMask);
-
-			// Growth is capped at 1020: at 2000 per second the beam reaches the cap in about 0.51
-			// seconds.
+			// Growth is capped at 1020 local units: at 2000 per second the beam reaches the cap in
+			// about 0.51 seconds. The front grows first and is then cut back at whatever it touches.
 			activeDistance += EXPANSION_SPEED_PER_SECOND * Time.deltaTime;
 			activeDistance = Mathf.Min(activeDistance, MAX_DISTANCE);
 
-			if (hit.collider != null)
-			{
-				// The beam stops at the distance to the hit collider's transform position, not at
-				// hit.point.
-				float hDistance = Vector2.Distance(hit.collider.transform.position, transform.position);
-				activeDistance = Mathf.Min(hDistance, activeDistance);
-
-				// The Damageable is looked up only when the hit object changes; TurnOn clears
-				// lastObjectHit to force a fresh lookup.
-				if(lastObjectHit != hit.collider.gameObject)
-				{
-					lastObjectHit = hit.collider.gameObject;
-					lastDamageable = hit.collider.gameObject.GetComponent<Damageable>();
-				}
-
-				if (lastDamageable != null && laserDamage > 0f)
-				{
-					// laserDamage is a per-second rate, scaled here by frame time.
-					lastDamageable.TakeDamage(laserDamage * Time.deltaTime, false, false);
-				}
-
-				// The middle sprite stretches to the length in x, and the end cap sits at that
-				// distance along local x.
-				laserMiddle.transform.localScale = new Vector3(activeDistance, 1f);
-				laserEnd.transform.localPosition = new Vector2(activeDistance, 0f);
-			}
-			else
-			{
-				laserMiddle.transform.localScale = new Vector3(activeDistance, 1f);
-				laserEnd.transform.localPosition = new Vector2(activeDistance, 0f);
-			}
-
-			if(laserWhite != null && laserWhite.Length > 0)
-			{
-				// Alpha swings between 0.8 and 1.0 and y scale between 0.8 and 1.0, at different
-				// rates so the two do not line up.
-				float alpha = 0.9f + 0.1f * Mathf.Sin(lifeTime * 10f);
-				Vector3 scaleChanger = new Vector3(1f, 0.9f + 0.1f * Mathf.Sin(lifeTime * 16f));
-				for (int i = 0; i < laserWhite.Length; i++)
-				{
-					laserWhite[i].transform.localScale = scaleChanger;
-					laserWhite[i].color = new Color(laserWhite[i].color.r, laserWhite[i].color.g, laserWhite[i].color.b, alpha);
-				}
-			}
-
+			if (nonColliding == false)
+				ResolveHit();
+
+			PlaceBeam(activeDistance);
+			ApplyFlicker();
+		}
+	}
+
+	// Casts along the beam's drawn axis and cuts activeDistance back to the first contact. The
+	// collider is damaged only on frames where the beam front has reached that contact.
+	private void ResolveHit()
+	{
+		// TransformVector keeps the beam's scale, so its length is the world size of one local unit
+		// and its direction is where the sprites are actually drawn, even on a flipped beam.
+		Vector2 axis = transform.TransformVector(Vector3.right);
+		float worldPerLocal = axis.magnitude;
+		if (worldPerLocal < 0.0001f)
+			return;
+
+		Vector2 direction = axis / worldPerLocal;
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, MAX_DISTANCE * worldPerLocal, layerMask);
+		if (hit.collider == null)
+			return;
+
+		// The beam stops where the ray meets the collider's edge, not at its transform position. A
+		// ray that starts inside a collider reports a contact at its origin, so the beam has no length.
+		float contactDistance = hit.distance / worldPerLocal;
+		bool reached = activeDistance >= contactDistance;
+		activeDistance = Mathf.Min(contactDistance, activeDistance);
+
+		// While the front is still on its way, the collider is in the ray's path but not yet touched.
+		if (reached == false)
+			return;
+
+		// The Damageable is looked up only when the hit object changes; TurnOn clears
+		// lastObjectHit to force a fresh lookup.
+		if (lastObjectHit != hit.collider.gameObject)
+		{
+			lastObjectHit = hit.collider.gameObject;
+			lastDamageable = hit.collider.gameObject.GetComponent<Damageable>();
+		}
+
+		if (lastDamageable != null && laserDamage > 0f)
+		{
+			// laserDamage is a per-second rate, scaled here by frame time.
+			lastDamageable.TakeDamage(laserDamage * Time.deltaTime, false, false);
+		}
+	}
+
+	private void PlaceBeam(float length)
+	{
+		// The middle sprite stretches to the length in x, and the end cap sits at that distance
+		// along local x.
+		laserMiddle.transform.localScale = new Vector3(length, 1f);
+		laserEnd.transform.localPosition = new Vector2(length, 0f);
+	}
+
+	private void ApplyFlicker()
+	{
+		if (laserWhite == null || laserWhite.Length == 0)
+			return;
+
+		// Alpha swings between 0.8 and 1.0 and y scale between 0.8 and 1.0, at different
+		// rates so the two do not line up.
+		float alpha = 0.9f + 0.1f * Mathf.Sin(lifeTime * 10f);
+		Vector3 scaleChanger = new Vector3(1f, 0.9f + 0.1f * Mathf.Sin(lifeTime * 16f));
+		for (int i = 0; i < laserWhite.Length; i++)
+		{
+			laserWhite[i].transform.localScale = scaleChanger;
+			laserWhite[i].color = new Color(laserWhite[i].color.r, laserWhite[i].color.g, laserWhite[i].color.b, alpha);
 		}
 	}
 	
@@ -169,6 +194,11 @@
 
 		lastObjectHit = null;
 
+		// Turn-offs reset activeDistance to zero but leave the sprites at their last length; a beam
+		// coming back on is laid out from nothing so no stale length shows before its next Update.
+		if (turnedOn == false)
+			PlaceBeam(0f);
+
 		turnedOn = true;
 		// A hide still running from a turn-off would collapse and deactivate the beam.
 		StopAllCoroutines();
